Every tracker category is always sent. There is no way to silence one kind of event, such as the high-frequency gameplay tick or battle room traffic, without editing every place that builds those trackers. We need a switch that turns sending on or off per category at runtime, with everything enabled by default. A silenced category must not leave holes in the shared sequence numbers, because the receiver would read those holes as lost events. Its trackers must also stay unsent, so they can still be sent if the category is switched back on.

Right now `GMTracker` is a small builder. `Create` makes a tracker for a `CategoryType`, and `AppendSegment` joins segments with `SEPARATOR`. `Send` fires one `HttpCommand` named "sl" carrying the session token, a sequence number from the static `sSeqGenerator`, the device id, the category name, the separator and the joined `ext` string. The only thing that stops a send is `IsTracked`: each tracker instance sends at most once. Nothing at class level decides whether a category should go out at all.

That matters because the categories are very different in volume. Some call sites build trackers with `SEGMENT_BATTLE_PVP_GAMEPLAY_TICK` or the battle room state and user segments, and those are likely to fire far more often than a session resume or a tutorial stage change. Today the only way to quiet one of them is to wrap every call site in its own condition. That spreads one policy decision across many files. The class that owns the category enum is the natural place for the decision.

I want a per-category switch stored as static state next to `sSeqGenerator`. It belongs there because it is global policy, like the sequence counter, and not a property of a single tracker. I'll keep it as a `HashSet<CategoryType>` of muted categories, not a set of enabled ones. An empty set then means "everything on", which is today's behaviour, and it needs no initialisation even if more enum values are added later. That needs `System.Collections.Generic`, which the file doesn't import yet, so the import comes along.

The public surface is three static methods. `SetCategoryEnabled(category, enabled)` mutes or unmutes one category. `IsCategoryEnabled(category)` lets a caller skip building an expensive tracker if it wants to. `EnableAllCategories()` clears every mute in one step. The reset matters mostly for tests, because the state is static and would otherwise leak from one test into the next.

I considered a single global on/off flag, but it is too coarse: the whole point is to keep session and tutorial events while dropping the noisy battle ones. I also considered letting the caller pass an "enabled" flag into `Create`. That puts the decision back at every call site, which is exactly the problem.

The real care is in where `Send` checks the switch. It has to return before `++sSeqGenerator` runs. Otherwise a muted send would consume a number, and the receiver would see gaps in `seq` that look like lost packets. It also has to return before `IsTracked = true`. A muted tracker never actually reached the server, so marking it tracked would be a lie, and it would stop that instance from being sent if the category is re-enabled and `Send` is called again. The check therefore sits right after the existing `IsTracked` early return and mirrors it. Appending segments on a muted tracker still works normally; only the network side is skipped. I need to update the existing comments in `Send` and on `sSeqGenerator` so they state that muted categories neither consume seq numbers nor count as tracked.

Here is an example. Suppose the counter sits at 7 and a caller runs `Create(Battle).AppendSegment(SEGMENT_BATTLE_PVP_INPUT_CLICK).AppendSegment("resultBack").Send()`. Today that sends seq 8 with ext "battle.pvp.input.click.resultBack", and a following session tracker gets seq 9. With the new lines and Battle muted, the battle tracker sends nothing, the counter stays at 7 and `IsTracked` stays false. The session tracker then goes out as seq 8, so the receiver still sees an unbroken sequence. With nothing muted, which is the default, both sends behave exactly as they do now.

Existing callers are unaffected. No call site mutes anything, so the default empty set keeps every category on. Public names, parameter keys, the separator and the wire format are all unchanged; the server sees the same commands, just fewer of them when a category is muted. The existing tutorial-stage test still builds a Tutorial tracker and checks that the payload starts with the token and a seq field. That still holds, as long as no earlier test leaves Tutorial muted.

A new test should pin down three things. First, a muted category produces no command and leaves `IsTracked` false. Second, the next send from an enabled category gets the seq number right after the last real send, with no gap. Third, re-enabling the category and calling `Send` again on the same muted tracker does send it, with the following seq. The test should call `EnableAllCategories` in teardown so the static mute set does not bleed into the HTTP payload test. Repeated `SetCategoryEnabled` calls with the same value are harmless because the set operations are idempotent. Unity drives all of this from the main thread, so I see no need for locking beyond what the counter already assumes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SFSLitJson;
 using UnityEngine;
 using DALRITRO.Network.Http;
@@ -31,9 +32,16 @@
 
         /// <summary>
         /// Shared by all trackers, so seq numbers follow send order across categories, starting at
-        /// 1.
+        /// 1. Trackers of a muted category do not consume numbers, so the sequence stays
+        /// gap-free.
         /// </summary>
         private static int sSeqGenerator = 0;
+
+        /// <summary>
+        /// Categories whose trackers are currently muted. Empty by default, so every category is
+        /// sent unless a caller mutes it.
+        /// </summary>
+        private static readonly HashSet<CategoryType> sMutedCategories = new HashSet<CategoryType>();
 
         private string mContent;
 
@@ -58,8 +66,10 @@
         }
 
         public void Send() {
-            // Each tracker sends once. The shared seq counter advances only on a real send.
+            // Each tracker sends once. The shared seq counter advances only on a real send, so a
+            // tracker of a muted category neither consumes a seq number nor counts as tracked.
             if (this.IsTracked) return;
+            if (!IsCategoryEnabled(this.Category)) return;
 
             var cmd = new HttpCommand();
             cmd.Name = "sl";
@@ -78,5 +88,29 @@
         public static GMTracker Create(CategoryType category) {
             return new GMTracker(category);
         }
+
+        /// <summary>
+        /// Turns sending on or off for one category. Trackers of a muted category can still be
+        /// built, but Send does nothing for them until the category is enabled again.
+        /// </summary>
+        public static void SetCategoryEnabled(CategoryType category, bool enabled) {
+            if (enabled) {
+                sMutedCategories.Remove(category);
+            }
+            else {
+                sMutedCategories.Add(category);
+            }
+        }
+
+        public static bool IsCategoryEnabled(CategoryType category) {
+            return !sMutedCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Clears every mute so all categories are sent again.
+        /// </summary>
+        public static void EnableAllCategories() {
+            sMutedCategories.Clear();
+        }
     }
 }
